Typing a new search while another is still running can spoil the new one. Once the older search has been stopped, anything it still reports is treated as if it came from the current search. The status can jump to "Aborted!", the cancel option can disappear, the running search can no longer be stopped, and old hits can be mixed into the new results.

Only the search that is current may affect the results, the count and the status. Stopping a search should start nothing that was still queued, and should show the aborted state straight away.

The control hands itself to every BackgroundSearchOperation as the responder, so each operation it ever creates calls back into the same two methods. Nothing in FinishSearch(bool cancelled) says which operation is reporting. The method assumes that the caller is the search held in searchOp, and that assumption only holds if a stopped operation goes silent for good, or if exactly one operation ever exists.

The signature itself suggests that a stopped operation does report: FinishSearch has a cancelled branch that writes "Aborted! ", and Stop is the only thing in these methods that would lead to it. Whether that report arrives during the call to Stop or some time afterwards depends on BackgroundSearchOperation, which I still have to check. I therefore look at both timings, and the present code turns out to be wrong in each of them.

Take the late report first. A search for "tree" is running and the user asks for "rock". StartNextSearch stops "tree", sets searchOp to null, dequeues "rock", shows "Starting search.." and starts it. Then the end of "tree" arrives as FinishSearch(true). The text becomes "Aborted! ", the information image replaces the animation, CancelSearchVisibility goes to Collapsed and searchOp becomes null, all while "rock" is still working. From then on StopSearch does nothing, because its whole body depends on searchOp being set.

Now the immediate report. StartNextSearch calls searchOp.Stop() while "rock" is still in the queue. FinishSearch(true) runs inside that call, clears searchOp and calls StartNextSearch again, which dequeues "rock", stores it and starts it. Control then returns to the outer call, whose next statement is searchOp = null. "rock" is running, but the control has forgotten it. The outcome is the same loss of control by a different route.

StopSearch has its own version of this. It stops the operation first and clears the queue second. With an immediate report, FinishSearch would start the next queued search before the queue is emptied, and the following searchOp = null would then orphan it. That is the opposite of what a method documented as stopping the search loop should do.

Late batches matter as well. UpdateSearch receives only the results, so a last batch from "tree" probably goes into the same count and collection as those of "rock". resultCount is documented as belonging to the current search and is set to 0 when a search starts. If "tree" delivers 5 assets after that point and "rock" finds 12, the final text would read "Done. 17 item(s) found" instead of "Done. 12 item(s) found".

What is missing is identity, so I give each search its own responder. A small private class, SearchSession, creates the operation with itself as the responder and forwards both callbacks to the control only while it is the control's currentSearch. In the first example the session for "tree" is no longer current when its end arrives, so the call stops there. The status stays with "rock", and currentSearch still points at it.

I considered a simple flag or a counter of stopped operations inside the control. Either would have to assume that every Stop yields exactly one FinishSearch. If an operation were stopped without reporting, the counter would swallow the end of the next, valid search. Holding back the new search until the old one confirms its end has the same weakness, with the worse result that searching could hang. Comparing references needs no assumption about how often or when a stopped operation reports.

The order of detaching and stopping is just as important as the identity check. StopCurrentSearch first copies the session to a local, sets currentSearch to null and only then calls Stop on the operation. A report that arrives inside Stop therefore already finds a session that is not current, and the nested start from the second example cannot happen. StartNextSearch and StopSearch both go through this one helper so the order cannot drift apart between them.

Dropping the report of a stopped search has a consequence I have to cover. Today the reset after a user's cancel comes only from FinishSearch(true), since StopSearch touches neither the text nor the image. With that report ignored, the control would stay on the searching display. StopSearch therefore shows "Aborted! ", the information image and the collapsed cancel option itself. If the operation reports its end today, the user ends up with the same display, only without waiting for it. The queue is now cleared before the stop, which keeps the method's promise regardless of timing.

The same three settings occur in FinishSearch, in StopSearch and in the empty-term branch of StartNextSearch, so I collect them in ShowIdleStatus. The texts remain as they are, including the trailing space in "Aborted! ". The empty term is itself an affected case: with "tree" running and an empty pattern requested, the present code shows "No filter", and a late end of "tree" overwrites it with "Aborted! ". With the session check, "No filter" stays.

NewSearch keeps its handling of bad patterns. The operation is built in the SearchSession constructor, which runs before Enqueue is entered, so an ArgumentException still leaves the queue alone and still reaches the catch block that writes "Invalid search expression!". The factory is read from the control at the same moment as before. The queue holds sessions rather than bare operations, because the session is what has to be compared later, and it carries its operation along in the Operation property.

The public UpdateSearch and FinishSearch stay on the control with their signatures, as other code may call them or treat the control as an IBackgroundSearchResponder. SearchSession implements that interface with just these two methods, which are probably all it declares; that needs confirming when it compiles. I add no locking. The callbacks set ProgressText and ProgressImage directly, so they are probably already delivered on the UI thread, and the session forwards on whatever thread it is called.

A test should use an operation whose reports can be triggered by hand. It should start "tree", then "rock", then deliver a batch and FinishSearch(true) for "tree", and check that the status, the cancel option and the results still belong to "rock" and that StopSearch still stops it. A second case should report the end from within Stop, both when superseding and when cancelling with something queued, and check that nothing is started twice or left running. A third should let a single search end normally with 12 results and expect "Done. 12 item(s) found".

@@ -2,8 +2,9 @@
  * Shows the results of background asset searches in a data grid and lets the user drag, open,
  * insert or run actions on them. NewSearch queues a BackgroundSearchOperation, and StartNextSearch
  * stops a running search when a newer one is waiting, then starts the next queued search that has
- * a non-empty term. The running operation calls back UpdateSearch with batches and FinishSearch at
- * the end, which starts whatever is still queued. Results build up in an AssetCollection wrapped
+ * a non-empty term. Each operation reports to its own SearchSession, which passes batches on to
+ * UpdateSearch and the end on to FinishSearch only while its search is the current one. FinishSearch
+ * then starts whatever is still queued. Results build up in an AssetCollection wrapped
  * by a list view model; ResetCollections rebuilds both, and the grid is bound to the view model
  * only while the control is visible.
  */
@@ -59,7 +60,7 @@
     /// <summary>
     /// Searches waiting to run; StartNextSearch drains it and StopSearch empties it.
     /// </summary>
-    private readonly Queue<BackgroundSearchOperation> searchQueue = new Queue<BackgroundSearchOperation>();
+    private readonly Queue<SearchSession> searchQueue = new Queue<SearchSession>();
 
     private BitmapSource informationImage;
     private Point mouseStartPosition;
@@ -72,9 +73,10 @@
     private AssetCollection searchCollection;
     private AssetCollectionAbstractViewModel searchCollectionViewmodel;
     /// <summary>
-    /// The running search, or null when idle; FinishSearch and StopSearch set it back to null.
-    /// </summary>
-    private BackgroundSearchOperation searchOp;
+    /// The running search, or null when idle; FinishSearch and StopCurrentSearch set it back to
+    /// null. Reports of any other search are ignored.
+    /// </summary>
+    private SearchSession currentSearch;
     /// <summary>
     /// Results with a logical path in the current search; reset when a search starts and shown in
     /// the final status text.
@@ -84,6 +86,45 @@
     private int updateIntervalMs;
     private int updatesPerTick;
     private Visibility cancelSearchVisibility;
+
+    /// <summary>
+    /// One requested search: creates the operation and receives its reports. A search that was
+    /// stopped or superseded may still report, so reports reach the control only while this
+    /// session is the current search.
+    /// </summary>
+    private sealed class SearchSession : IBackgroundSearchResponder
+    {
+      private readonly ResultGridControl owner;
+
+      public SearchSession(ResultGridControl owner, string searchPattern, FilterCollection filters)
+      {
+        this.owner = owner;
+        Operation = new BackgroundSearchOperation(searchPattern, filters, owner.factory, this);
+      }
+
+      public BackgroundSearchOperation Operation { get; private set; }
+
+      private bool IsCurrent
+      {
+        get { return owner.currentSearch == this; }
+      }
+
+      public void UpdateSearch(IEnumerable<Asset> results)
+      {
+        if (IsCurrent)
+        {
+          owner.UpdateSearch(results);
+        }
+      }
+
+      public void FinishSearch(bool cancelled)
+      {
+        if (IsCurrent)
+        {
+          owner.FinishSearch(cancelled);
+        }
+      }
+    }
 
     public ResultGridControl()
     {
@@ -160,8 +201,7 @@
       // only updates the status text.
       try
       {
-        var searchOp = new BackgroundSearchOperation(searchPattern, filters, factory, this);
-        searchQueue.Enqueue(searchOp);
+        searchQueue.Enqueue(new SearchSession(this, searchPattern, filters));
         StartNextSearch();
       }
       catch (ArgumentException)
@@ -182,25 +222,20 @@
     }
 
     /// <summary>
-    /// A finished search reports, for example, "Done. 12 item(s) found"; searchOp is cleared before
-    /// StartNextSearch so the next queued search starts without stopping anything.
+    /// A finished search reports, for example, "Done. 12 item(s) found"; currentSearch is cleared
+    /// before StartNextSearch so the next queued search starts without stopping anything.
     /// </summary>
     public void FinishSearch(bool cancelled)
     {
       if (cancelled)
       {
-        ProgressText.Content = "Aborted! ";
+        ShowIdleStatus("Aborted! ");
       }
       else
       {
-        var progressText = "Done. ";
-        progressText += resultCount;
-        progressText += " item(s) found";
-        ProgressText.Content = progressText;
-      }
-      ProgressImage.Source = informationImage;
-      CancelSearchVisibility = Visibility.Collapsed;
-      searchOp = null;
+        ShowIdleStatus("Done. " + resultCount + " item(s) found");
+      }
+      currentSearch = null;
       StartNextSearch();
     }
 
@@ -209,13 +244,14 @@
     /// </summary>
     public void StopSearch()
     {
-      // Acts only while a search runs: it stops it, drops all queued searches and cancels loading
-      // in the collection.
-      if (searchOp != null)
-      {
-        searchOp.Stop();
+      // Acts only while a search runs: it drops all queued searches, stops the running one and
+      // cancels loading in the collection. The stopped search can no longer report its end, so the
+      // aborted state is shown here.
+      if (currentSearch != null)
+      {
         searchQueue.Clear();
-        searchOp = null;
+        StopCurrentSearch();
+        ShowIdleStatus("Aborted! ");
         searchCollection.CancelLoadingAllAssets();
       }
     }
@@ -339,30 +375,51 @@
       get { return SelectedItems.Where(res => res.HasAsset).Select(res => res.ID); }
     }
 
+    /// <summary>
+    /// Stops the running search; must only be called while there is one.
+    /// </summary>
+    private void StopCurrentSearch()
+    {
+      // The search is detached before it is stopped, so that its reports are ignored even when
+      // they arrive during the call to Stop.
+      var stoppedSearch = currentSearch;
+      currentSearch = null;
+      stoppedSearch.Operation.Stop();
+    }
+
+    /// <summary>
+    /// Shows the given text with the information icon and hides the cancel option.
+    /// </summary>
+    private void ShowIdleStatus(string statusText)
+    {
+      ProgressText.Content = statusText;
+      ProgressImage.Source = informationImage;
+      CancelSearchVisibility = Visibility.Collapsed;
+    }
+
     private void StartNextSearch()
     {
       // A running search is stopped only when another one is waiting, so a call with an empty
       // queue leaves it running.
-      if (searchOp != null && searchQueue.Any())
-      {
-        searchOp.Stop();
-        searchOp = null;
+      if (currentSearch != null && searchQueue.Any())
+      {
+        StopCurrentSearch();
       }
       // Empty search terms are consumed at once and show "No filter"; the loop continues until a
       // non-empty search starts, so for a queue of "", "a" and "b", "a" starts and "b" waits for
       // FinishSearch.
       while (searchQueue.Any())
       {
-        searchOp = searchQueue.Dequeue();
-
-        if (searchOp.SearchTerm.Length == 0)
-        {
-          ProgressText.Content = "No filter";
-          ProgressImage.Source = informationImage;
-          CancelSearchVisibility = Visibility.Collapsed;
-          searchOp = null;
+        var nextSearch = searchQueue.Dequeue();
+
+        if (nextSearch.Operation.SearchTerm.Length == 0)
+        {
+          ShowIdleStatus("No filter");
         } else
         {
+          // The search becomes current before it starts, so that its first report is accepted.
+          currentSearch = nextSearch;
+
           // The animation restarts at frame 0 for every new search.
           animationFrameCount = 0;
           ProgressImage.Source = searchAnimationFrames[animationFrameCount % SEARCH_ANIMATION_FRAMES];
@@ -372,7 +429,7 @@
           resultCount = 0;
 
           // start processing found items
-          searchOp.Start(SEARCH_BATCH_UPDATE_TIME_MS);
+          nextSearch.Operation.Start(SEARCH_BATCH_UPDATE_TIME_MS);
           return;
         }
 
